Loading beer into a car always creates a new cargo entry, even when the car already carries a stock of exactly the same batch. A stock that goes onto the same car in two or three portions ends up as several identical entries, each with its own scene object. That clutters the cargo and duplicates objects. Loading should top up an existing cargo stack when it is truly the same batch: same sort, author, name, note, price, shelf life, quality and taste scores. Only otherwise should it split off a new one. Callers also need a way to ask whether two stocks are the same batch.

LoadToCar copies every descriptive field of a beer stock into a freshly instantiated Beer. That Beer is parented under the Beers scene object, gets pi as its pint count and is appended to ca.cargo. It then shrinks or destroys the original, depending on whether pi equals pints. Nothing looks at what the cargo already holds. So if a player sends 15 pints of one stock and then another 15 of the same stock to the same car, the cargo ends up with two entries that differ only in being separate objects.

The cause is simply that the method has a single path, always the Instantiate branch. The data needed to spot a duplicate is already at hand. The set of fields LoadToCar copies is exactly what defines a batch: sort, beer_note, beer_name, current_price, current_srok, quality, author and the three taste scores. Two stocks that agree on all of those can only differ in pints, so folding one into the other loses nothing.

I want a clear yes-or-no on "is this the same batch", and I want it public. Car code elsewhere builds new Beer objects from cargo entries, copying fields such as beer_alcohol one by one. It would probably benefit from the same test when it regroups stock, though that still has to be checked and is not part of this work. So I add SameBatch(Beer other), which compares those ten fields and nothing else. Next to it I add FindBatch, which walks a collection of stocks and returns the first one, other than this beer itself, that is the same batch, or null when there is none.

FindBatch takes an IEnumerable<Beer> rather than a specific list type. ca.cargo has Add and Count, so it is probably a List<Beer>, and player.readybeer is used with Remove, so it is probably a list too. Taking the interface lets both be passed without assuming more than that. System.Collections.Generic is already imported, so no new using is needed.

LoadToCar then becomes a two-way choice. It first asks FindBatch(ca.cargo) for a matching stack. If it finds one, it adds pi to that stack's pints and creates nothing. If it does not, it runs the existing Instantiate-and-copy block unchanged except for indentation, ending with ca.cargo.Add(bb). The tail of the method stays as it is. When pi equals pints the original is removed from Game.Instance.player.readybeer and destroyed; otherwise pints drops by pi. That tail is correct in both branches, because in both cases the pints have left this stock.

For field comparison I use reference equality for sort and author, not the logoSprite or companySprite matching the rest of the class uses. LoadToCar copies those references directly, so a cargo stack made by this method always holds the very same objects as its source. Rezept deliberately treats two sorts with a shared logo as one sort for recipe purposes. Two different BeerSort objects that share a logo are still different sorts, though, and merging their pints would be wrong. Strict reference comparison is the conservative choice.

The comparison of current_price is an exact float equality. Normally that is something to avoid, but here it is right. A cargo stack's price was assigned straight from the source's field, so identical batches compare exactly equal. A stock whose price was changed through SetPrice after an earlier load is deliberately a different batch. Drink charges current_price per pint, so merging two prices would silently reprice half the pints.

I considered matching on beer_name alone, since branded beers are already identified that way in Rezept and BrandedBeer. That would merge stocks of the same brand brewed at different quality or with different shelf life. Drink adds quality into every quality tally and ProfitBeer divides by it, so quality has to survive intact. Comparing the full set of copied fields is the only rule that cannot change what a later sale records.

I also considered merging inside the Instantiate branch, creating the object first and then folding it in. That would instantiate and destroy a GameObject for nothing on every merge. Checking first keeps the merge path free of scene work.

A worked example shows the difference. Take a ready stock of 40 pints and a car with empty cargo. Today, loading 15 leaves 25 here and one cargo entry of 15. Loading another 15 leaves 10 here and a second cargo entry of 15. Loading the last 10 destroys the original and adds a third entry of 10. The cargo holds three entries and three extra scene objects for what is one batch. With the new lines, the first load still instantiates an entry of 15. The second load finds it through FindBatch and raises it to 30, leaving 10 here. The third load has pi equal to pints, so the stack goes to 40, the original leaves readybeer and is destroyed, and the cargo holds one entry of 40. Now change the price of the remaining 10 before the third load, say from 10 to 12. SameBatch then fails on current_price, so a second entry of 10 at price 12 is created, exactly as today.

There are a few edge cases. FindBatch skips this beer itself, so a stock that somehow already sits in the cargo it is being loaded into can never be told to add pints to itself. A pi of zero adds zero to a matching stack instead of creating an empty entry, which is a small improvement rather than a new failure. A pi larger than pints is not checked today and is not checked now. The else branch still subtracts it, and I leave that alone because it is a separate question from merging. The comparison reads only plain fields, no Unity API, so it behaves the same whatever state the objects are in.

Some comments have to follow. The class header says LoadToCar splits pints off into a new Beer in a Car's cargo. That is now only one of two outcomes, so I rewrite it and mention SameBatch and FindBatch. The LoadToCar summary says the new Beer copies every field and gives the 40/15 example. I extend it to explain the top-up path and continue the example with a second load. I also document SameBatch with the exact list of compared fields and note that a SetPrice change makes a different batch.

A test should pin several things. Two loads of the same stock into one car leave cargo.Count at one, with pints equal to the sum. A load after SetPrice on the source creates a second entry. A load where pi equals pints into a car that already has the batch leaves the source destroyed and the stack holding everything. SameBatch should be checked field by field: changing any one of the ten compared fields, including beer_note or a single taste score, makes it return false, while differing pints alone still returns true. FindBatch on an empty collection, and on a collection holding only this beer, should return null.

@@ -3,9 +3,10 @@
  * the owning BeerCompany. Drink records one pint sold in a Pub. It spreads that sale across the
  * pub's hour-to-all-time counters, the author's pl money and tax tallies, per-category totals,
  * task counters and client-group tallies, then removes one pint. ProfitBeer and CheckColor return
- * a random yes or no driven by price, quality and color. LoadToCar splits pints off into a new
- * Beer in a Car's cargo. Rezept, BrandedBeer and SortIndex match the beer against recipes and the
- * global sort list.
+ * a random yes or no driven by price, quality and color. LoadToCar moves pints into a Car's cargo,
+ * topping up a cargo stack of the same batch when there is one and splitting them off into a new
+ * Beer otherwise. SameBatch and FindBatch tell whether two stocks are the same batch. Rezept,
+ * BrandedBeer and SortIndex match the beer against recipes and the global sort list.
  */
 using System;
 using System.Collections.Generic;
@@ -242,30 +243,40 @@
 	}
 
 	/// <summary>
-	/// The new Beer is parented under the scene object named Beers and copies every field except
-	/// pints, which becomes pi. Only when pi equals the whole stock is the original removed from
-	/// the player's readybeer and destroyed; any other pi is subtracted from pints. For example, 40
-	/// pints with pi 15 leaves 25 here and 15 in the cargo.
+	/// When the cargo already holds a stock of the same batch (see SameBatch), pi is added to that
+	/// stock's pints. Otherwise a new Beer is parented under the scene object named Beers and copies
+	/// every field except pints, which becomes pi. Either way, only when pi equals the whole stock
+	/// is the original removed from the player's readybeer and destroyed; any other pi is subtracted
+	/// from pints. For example, 40 pints with pi 15 leaves 25 here and 15 in the cargo, and a second
+	/// load of 15 raises that same cargo stack to 30 instead of adding another entry.
 	/// </summary>
 	public void LoadToCar(Car ca, int pi)
 	{
-		GameObject go = Instantiate(Game.Instance.beerPrefab, GameObject.Find("Beers").gameObject.transform);
-		Beer bb = go.GetComponent<Beer>();
-
-		bb.sort = this.sort;
-		bb.beer_note = this.beer_note;
-		bb.beer_name = this.beer_name;
-		bb.pints = pi;
-		bb.current_price = this.current_price;
-		bb.current_srok = this.current_srok;
-		bb.quality = this.quality;
-		bb.author = this.author;
-
-		bb.beer_alcohol = beer_alcohol;
-		bb.beer_sweetness = beer_sweetness;
-		bb.beer_creativity = beer_creativity;
-
-		ca.cargo.Add(bb);
+		Beer stack = FindBatch(ca.cargo);
+		if (stack != null)
+		{
+			stack.pints += pi;
+		}
+		else
+		{
+			GameObject go = Instantiate(Game.Instance.beerPrefab, GameObject.Find("Beers").gameObject.transform);
+			Beer bb = go.GetComponent<Beer>();
+
+			bb.sort = this.sort;
+			bb.beer_note = this.beer_note;
+			bb.beer_name = this.beer_name;
+			bb.pints = pi;
+			bb.current_price = this.current_price;
+			bb.current_srok = this.current_srok;
+			bb.quality = this.quality;
+			bb.author = this.author;
+
+			bb.beer_alcohol = beer_alcohol;
+			bb.beer_sweetness = beer_sweetness;
+			bb.beer_creativity = beer_creativity;
+
+			ca.cargo.Add(bb);
+		}
 
 		if (pi == pints)
 		{
@@ -276,6 +287,39 @@
 		{
 			pints -= pi;
 		}
+	}
+
+	/// <summary>
+	/// Two stocks are the same batch when every field LoadToCar copies, apart from pints, is equal:
+	/// the same sort and author objects, name, note, price, srok, quality and the three taste
+	/// scores. A stock whose price was changed with SetPrice is therefore a different batch.
+	/// </summary>
+	public bool SameBatch(Beer other)
+	{
+		return other.sort == sort
+			&& other.author == author
+			&& other.beer_name == beer_name
+			&& other.beer_note == beer_note
+			&& other.current_price == current_price
+			&& other.current_srok == current_srok
+			&& other.quality == quality
+			&& other.beer_alcohol == beer_alcohol
+			&& other.beer_sweetness == beer_sweetness
+			&& other.beer_creativity == beer_creativity;
+	}
+
+	/// <summary>
+	/// Returns the first stock in stocks, other than this beer itself, that is the same batch as
+	/// this beer, or null when there is none.
+	/// </summary>
+	public Beer FindBatch(IEnumerable<Beer> stocks)
+	{
+		foreach (Beer b in stocks)
+		{
+			if (b != this && SameBatch(b))
+				return b;
+		}
+		return null;
 	}
 
 	/// <summary>
